Mounting or unmounting moulds and feeding material both work on the same cached report data for a phone, yet each operation carries its own full copy of the rules for it: how the entry is keyed, when the database fills a missing resource, when a report is rejected, and how long the entry lives. If one copy is changed and the other forgotten, the two operations silently stop agreeing about the same data. Each of these rules should exist once and serve both operations. Results, error texts, codes, database calls and the 60-minute lifetime must stay exactly as they are.

ProcessInputMould and ProcessInputMaterialServices share state through the memory cache. Both build a key from LoginInfo.DBAias plus the phoneID field, both look up a ReportData under it, and both put the object back at the end for sixty minutes. With an alias of "DB1" and a phone "P1", each arrives at "DB1P1", so a mould mounted in one call is in the same object that a later material call reads. That sharing is intended, as the comments beside both lookups say.

The weakness is that nothing enforces it. The key expression, the fallback to a fresh ReportData, the database load for a missing resource, the two rejections and the expiry are each written out twice. The copies agree today, so no wrong result comes from them now. But the agreement is only a matter of the same thing having been typed twice. Change the key in one method and the other keeps reading a stale entry under the old key, with no compiler error and no exception to point at it.

So the purpose is to give every rule about this entry a single home, without altering any of the rules. I see four of them: what the key is, how the data is obtained, when the report picked out of it is unacceptable, and how it is stored again. Each becomes a small private method, and the two public methods keep their signatures and call those.

The key deserves its own method, GetMouldMaterialCacheName, even though it is one expression. Loading and storing both need it, and if each spelled it out I would merely have moved the duplication. With the key behind one method, the callers no longer hold a cacheName at all; they pass the phone ID when loading and again when saving, and cannot combine it differently.

LoadMouldMaterialReportData takes the phone ID, the resource ID and the dtNow the caller already computed. I pass the time in instead of reading the clock inside, because the same dtNow probably also stamps the mould records, and a second reading would give a slightly different value from the one used today. On a cache miss it builds new ReportData with the phone, LoginInfo.UserID and that time, exactly as both copies do now.

When AllReport has no entry for the resource, the loader asks _iReportInfoLoad.GetReportDataFromDB and adds only the first record. Take phone "P1" and resource "7" with nothing cached. If the database gives two records, both the present lines and the new ones add the first and ignore the second. If it gives null or an empty list, both throw the O3AppException with code 404 and the text 当前资源汇报信息未找到，请重新加载. If resource "7" is already in the list, neither touches the database.

The loader must not store a freshly built ReportData in the cache itself. It would be tempting, since a method that loads cached data often fills the cache on a miss. At present, though, a request that misses the cache and then fails leaves no entry behind, because the write comes only after the success log. Filling the cache early would let a failed request create an entry, so I keep the write at the end and say so in a comment on the loader.

A single method that returns the finished ProductionAct would be the more obvious shape, and I decide against it. The report ID comparison happens after reportMsg has been assigned from AllReport. The catch block probably hands reportMsg to the failure log, so at that point the log is tied to the real report. If one helper both selected and rejected the report, the exception would leave before the assignment, and reportMsg would still hold whatever it started with. The caller would get the same error, but the failure log would lose its report.

Therefore the selection line stays in each method, and CheckMouldMaterialReport runs straight after it with reportMsg and reportID. Suppose the resource reports ID "R2" while the cached report has FReportID "R1". Today reportMsg is the "R1" report when the 400 exception 资源中汇报ID和缓存中汇报ID不同 is thrown. With the new lines reportMsg is again the "R1" report when the same exception leaves the check. I leave a short comment at the mould call, because the order looks incidental and someone might later fold it away.

The other edge of that check is an empty reportID. Both present copies skip the comparison in that case, so an empty ID against a cached "R1" passes, and the shared check uses the same condition. The null test stays first, which matters because the comparison reads reportMsg.FReportID. A null can still occur if the loaded record carries a different ResourcesID from the one asked for, and it still ends in the 404.

Material feeding has two more demands straight after these checks: it also refuses a report whose own FReportID is empty or that has no EmpDutys entry. The comment there states that mould handling does not require this. They have to stay in the material method, since pulling them into the shared check would start rejecting mould requests that pass today. Only rules common to both operations belong in the shared code.

SaveMouldMaterialReportData does the Remove and then the Set with TimeSpan.FromMinutes(60.0). Set alone would probably be enough to replace the entry, but dropping Remove is a separate decision and could matter to an eviction callback registered somewhere, so I keep both calls in their order. The calls to it stay where the cache writes are now, after the success entry has been logged, so a failure in that log call still prevents the write.

The parameter checks at the head of both methods also look alike, but I leave them alone. They validate a request and have nothing to do with the shared entry; the danger I want to remove is two operations disagreeing over one cached object. The class is partial, so the new private names also have to avoid any in its other parts; I put MouldMaterial in each to make a clash unlikely, though a build still has to confirm it.

Tests should go through the two public methods, with an in-memory cache and substitutes for the loader and repository. One should feed material and then mount a mould for the same phone and resource, and assert that the database loader is called once and both calls return the same ProductionAct. Another should cover the "R2" against "R1" mismatch for both operations, checking the 400 and that the failure log receives the cached report. A third should start from an empty cache, make the repository throw, and assert that no entry exists afterwards.

@@ -103,41 +103,16 @@
                 #endregion
                 DateTime dtNow = DateTime.Now;
                 #region  检查缓存和缓存数据
-                // Same key format as in ProcessInputMaterialServices, so mould and material
+                // Loaded the same way as in ProcessInputMaterialServices, so mould and material
                 // operations from one phone share one ReportData.
-                string cacheName = LoginInfo.DBAias + paramaters["phoneID"].ToStringEx();
-                ReportData reportData;
-                // A freshly built ReportData is not cached here; it is stored only at the end,
-                // after the whole operation succeeds.
-                if (!_cache.TryGetValue<ReportData>(cacheName, out reportData))
-                {
-                    reportData = new ReportData(paramaters["phoneID"].ToStringEx(), LoginInfo.UserID, dtNow);
-                }
-                // When the resource is not in the cached list, only the first record loaded from
-                // the database is added.
-                if (!reportData.AllReport.Exists((ProductionAct o) => o.ResourcesID.Equals(resourceID)))
-                {
-                    var tempList = await _iReportInfoLoad.GetReportDataFromDB(paramaters["phoneID"].ToStringEx(), resourceID);
-                    if ((tempList == null) || (tempList.Count == 0))
-                    {
-                        throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
-                    }
-                    reportData.AllReport.Add(tempList[0]);
-                }
+                ReportData reportData = await LoadMouldMaterialReportData(paramaters["phoneID"].ToStringEx(), resourceID, dtNow);
                 // reportMsg refers to the object inside reportData.AllReport, so the later edits
                 // to MouldInfos and FIsMouldAll change the cached data that is written back at the
                 // end.
                 reportMsg = reportData.AllReport.FirstOrDefault((ProductionAct o) => o.ResourcesID.Equals(resourceID));
-                if (reportMsg == null)
-                {
-                    throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
-                }
-                // A non-empty resource report ID that differs from the cached one means the cached
-                // report belongs to another report, so the request is rejected.
-                if (!reportID.IsNullOrEmpty() && !reportID.Equals(reportMsg.FReportID))
-                {
-                    throw new O3AppException("资源中汇报ID和缓存中汇报ID不同", 400);
-                }
+                // Checked only after reportMsg is assigned, so that the catch block logs a
+                // rejected request against the report that was found.
+                CheckMouldMaterialReport(reportMsg, reportID);
                
                 #endregion
                 #region  检查模工具信息数据和信息是否可用
@@ -259,9 +234,7 @@
                 // Log text is built from the joined mould names plus the direction; an empty error
                 // message marks a successful operation.
                 await repository.ProcessLogRepository(reportMsg, ("模具" + string.Join(",", mouldData.Select(s => s.FNAME).ToList())) + (isUp ? "工序上模" : "工序下模"), "", paramaters["phoneID"].ToStringEx());
-                // Removing and then setting rewrites the entry with a fresh 60-minute expiry.
-                _cache.Remove(cacheName);
-                _cache.Set<ReportData>(cacheName, reportData, TimeSpan.FromMinutes(60.0));
+                SaveMouldMaterialReportData(paramaters["phoneID"].ToStringEx(), reportData);
                 #endregion
             }
             catch (Exception ex)
@@ -351,36 +324,13 @@
                 #endregion
                 dtNow = DateTime.Now;
                 #region  检查缓存和缓存数据
-                // Same key as in ProcessInputMould, so both methods work on the same cached
-                // ReportData.
-                string cacheName = LoginInfo.DBAias + paramaters["phoneID"].ToStringEx();
-                ReportData reportData;
-                if (!_cache.TryGetValue<ReportData>(cacheName, out reportData))
-                {
-                    reportData = new ReportData(paramaters["phoneID"].ToStringEx(), LoginInfo.UserID, dtNow);
-                }
-                // When the resource is missing from the cache, only the first record loaded from
-                // the database is added.
-                if (!reportData.AllReport.Exists((ProductionAct o) => o.ResourcesID.Equals(resourceID)))
-                {
-                    var tempList = await _iReportInfoLoad.GetReportDataFromDB(paramaters["phoneID"].ToStringEx(), resourceID);
-                    if ((tempList == null) || (tempList.Count == 0))
-                    {
-                        throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
-                    }
-                    reportData.AllReport.Add(tempList[0]);
-                }
+                // Loaded the same way as in ProcessInputMould, so both methods work on the same
+                // cached ReportData.
+                ReportData reportData = await LoadMouldMaterialReportData(paramaters["phoneID"].ToStringEx(), resourceID, dtNow);
                 // reportMsg refers to the object held in reportData.AllReport, so changes made to
                 // it later are stored with the cache entry.
                 reportMsg = reportData.AllReport.FirstOrDefault((ProductionAct o) => o.ResourcesID.Equals(resourceID));
-                if (reportMsg == null)
-                {
-                    throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
-                }
-                if (!reportID.IsNullOrEmpty() && !reportID.Equals(reportMsg.FReportID))
-                {
-                    throw new O3AppException("资源中汇报ID和缓存中汇报ID不同", 400);
-                }
+                CheckMouldMaterialReport(reportMsg, reportID);
                 // Unlike mould handling, feeding material also requires a non-empty report ID and
                 // at least one EmpDutys entry on the report.
                 if (reportMsg.FReportID.IsNullOrEmpty())
@@ -405,9 +355,7 @@
                 #endregion 
                 // Success log named by barcode, with an empty error message.
                 await repository.ProcessLogRepository(reportMsg, ("物料条码" + paramaters["barCode"].ToStringEx()) + "工序投料", "", paramaters["phoneID"].ToStringEx());
-                // Removing and then setting stores the entry again with a fresh 60-minute expiry.
-                _cache.Remove(cacheName);
-                _cache.Set<ReportData>(cacheName, reportData, TimeSpan.FromMinutes(60.0));
+                SaveMouldMaterialReportData(paramaters["phoneID"].ToStringEx(), reportData);
             }
             catch (Exception ex)
             {
@@ -418,5 +366,63 @@
             // Returns the report for the resource as held in the cache.
             return reportMsg;
         }
+        /// <summary>
+        /// 上下模和投料共用的汇报缓存键
+        /// </summary>
+        private string GetMouldMaterialCacheName(string phoneID)
+        {
+            return LoginInfo.DBAias + phoneID;
+        }
+        /// <summary>
+        /// 获取手机对应的汇报数据，缓存中没有当前资源时从数据库加载
+        /// </summary>
+        private async Task<ReportData> LoadMouldMaterialReportData(string phoneID, string resourceID, DateTime dtNow)
+        {
+            ReportData reportData;
+            // A freshly built ReportData is not cached here; the callers store it only at the end,
+            // after the whole operation succeeds.
+            if (!_cache.TryGetValue<ReportData>(GetMouldMaterialCacheName(phoneID), out reportData))
+            {
+                reportData = new ReportData(phoneID, LoginInfo.UserID, dtNow);
+            }
+            // When the resource is not in the cached list, only the first record loaded from the
+            // database is added.
+            if (!reportData.AllReport.Exists((ProductionAct o) => o.ResourcesID.Equals(resourceID)))
+            {
+                var tempList = await _iReportInfoLoad.GetReportDataFromDB(phoneID, resourceID);
+                if ((tempList == null) || (tempList.Count == 0))
+                {
+                    throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
+                }
+                reportData.AllReport.Add(tempList[0]);
+            }
+            return reportData;
+        }
+        /// <summary>
+        /// 检查当前资源的汇报信息是否存在，并且和资源中的汇报ID一致
+        /// </summary>
+        private void CheckMouldMaterialReport(ProductionAct reportMsg, string reportID)
+        {
+            if (reportMsg == null)
+            {
+                throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
+            }
+            // A non-empty resource report ID that differs from the cached one means the cached
+            // report belongs to another report, so the request is rejected.
+            if (!reportID.IsNullOrEmpty() && !reportID.Equals(reportMsg.FReportID))
+            {
+                throw new O3AppException("资源中汇报ID和缓存中汇报ID不同", 400);
+            }
+        }
+        /// <summary>
+        /// 操作成功后重新保存手机对应的汇报数据
+        /// </summary>
+        private void SaveMouldMaterialReportData(string phoneID, ReportData reportData)
+        {
+            string cacheName = GetMouldMaterialCacheName(phoneID);
+            // Removing and then setting rewrites the entry with a fresh 60-minute expiry.
+            _cache.Remove(cacheName);
+            _cache.Set<ReportData>(cacheName, reportData, TimeSpan.FromMinutes(60.0));
+        }
     }
 }
